When OpenLinkAsDialogModel is loaded from its view data and more than one value differs, change handlers run while the model is only partly loaded. A handler for OpenAsGoToDefinitionElement can read the new flag next to the old Name and the old IsDiagramLink, a combination that was in neither state.

A load should appear as one step. The first notification should already find all three loaded values, validated once. Only values that differ are announced, in today's order. If a handler sets a value in response, the rest of the load should no longer overwrite it. Setting a single property must behave as now.

The model holds three values, and a load copies them in by assigning to the three properties one after another. Each setter is a complete unit: it compares, stores, calls Validate and then raises its notification. That is right for a single assignment from the dialog, but a load is three of those units in a row, and handlers run between them. The existing comment in the load even says that one load can cause three validation passes and three notifications.

The number of passes is only a small waste. The real fault is what a handler finds when it runs. A handler for the first property executes before the second and third assignments have happened, so anything it reads besides its own property still belongs to the previous state. A handler for Name is slightly better off, since only IsDiagramLink can be stale by then. Only the handler for IsDiagramLink is sure to run after all three assignments.

Take a fresh model holding false, null and false, and view data holding true, "Target" and true. Today the notification for OpenAsGoToDefinitionElement goes out while the model reads true, null, false. The one for Name goes out at true, "Target", false, and only the last one sees true, "Target", true. With the new order, all three values are stored first, Validate runs once, and each of the three notifications finds true, "Target", true.

This matters because the values are read together. Commands elsewhere in the program receive the whole OpenLinkAsDialogModel as their argument, not one property of it, and probably decide from several of its values. A handler that re-evaluates something on the first notification could therefore settle on an answer for a combination that nobody chose. A later notification may correct that, but only if the handler also listens for that later property.

The cause is that storing and announcing are tied together inside each setter. I want to separate the two phases: work out which values differ, store everything, validate, and then announce. A private method, SetValues, takes the complete set of three values and does exactly that. The load hands it the three values from the view data, and each setter hands it the new value together with the two current fields.

I could leave the setters alone and write the fields directly in the load. That would work, but the rule about comparing, validating and notifying would then exist in four places, and the sequence in the load could drift from the one in the setters. A flag that suppresses notifications during loading is another option, but it needs to remember what was held back and be reset if something throws. Passing the full set through one method needs no extra state on the model.

Single assignments have to stay as they are, and going through the shared method keeps them so. If Name goes from "A" to "B", the other two arguments are the fields' own current values, so only the name counts as changed: one Validate call and one notification for Name. If Name is set to "A" again, nothing differs and the method returns before validating, just as the setter's own comparison does now. Null and the empty string still compare as different, so moving between them still notifies, and the comment in the Name setter remains true.

The same early return covers a load whose data equals the current state. Today none of the three setters does anything in that case, and the new method does nothing either. I don't want to add an unconditional Validate to the load, because that would introduce a pass where there is none at present. A load in which only the name differs gives one pass and one notification, which is also what happens now.

Validate must keep running before the notifications, since bound views are meant to read the refreshed error state when they react. In a load it must also run after all three fields are stored. The checks pass a null error key today, so the errors themselves come out no different, but a rule that compared two of the values would currently be evaluated against a half-loaded model. Storing first removes that trap for whoever adds such a rule.

One consequence for handlers is deliberate. Suppose a handler for OpenAsGoToDefinitionElement sets Name to "Draft" during the load above. Today the load then assigns "Target" over it, so the handler's choice is lost. Afterwards "Target" is already in place when the handler runs, so "Draft" replaces it and stays. The nested assignment raises its own notification for Name, and the load's notification for Name still follows because that value had differed; whoever handles it reads the current "Draft". A repeated announcement of a correct value is harmless, and I prefer it to comparing the fields again halfway through.

The notification order remains OpenAsGoToDefinitionElement, Name, IsDiagramLink, matching the assignment order in the load, and the property names stay the same string literals. If a handler throws during a load, the notifications after it are still lost, but all three values are already in the model, whereas today the remaining ones would never be assigned. The comments need attention too: the one in the load describes repeated passes and becomes false, and the file header should say how a load differs from a single setter.

A test should subscribe to the change notification, load data in which all three values differ, and record all three properties at every notification; each record should equal the loaded set. It should also pin the order of the names, check that identical data raises nothing, and check that a name set by a handler during the load survives it. For the setters, it is enough to check that one changed value gives one notification and that an equal value gives none.

@@ -2,7 +2,8 @@
  * Holds three dialog values: a go-to-definition flag, a name and a diagram-link flag. The
  * view-model framework loads them from OpenLinkAsDialogData and writes them back there. Each
  * setter ignores an unchanged value; otherwise it stores the value, reruns the whole Validate pass
- * over all three properties, and raises a change notification named by a string literal. Every
+ * over all three properties, and raises a change notification named by a string literal. A load
+ * stores all three values before it validates once and notifies for those that differ. Every
  * per-property check passes a null error key. The model reports its own entity id as the observed
  * id and its owner's entity id as the deviance command context, each only when set.
  */
@@ -32,6 +33,52 @@
 
         #endregion
 
+        #region value changes
+
+        /// <summary>
+        /// The single path by which the three values change, for one setter as well as for a whole
+        /// load. All values are stored before Validate runs and before any notification is raised,
+        /// so a handler that reads the other properties never finds a half-loaded model.
+        /// </summary>
+        private void SetValues(bool openAsGoToDefinitionElement, string name, bool isDiagramLink)
+        {
+            bool openAsGoToDefinitionElementChanged =
+                _openAsGoToDefinitionElement != openAsGoToDefinitionElement;
+            bool nameChanged = _name != name;
+            bool isDiagramLinkChanged = _isDiagramLink != isDiagramLink;
+
+            // Only a real change goes on.
+            if (!openAsGoToDefinitionElementChanged && !nameChanged && !isDiagramLinkChanged)
+            {
+                return;
+            }
+
+            _openAsGoToDefinitionElement = openAsGoToDefinitionElement;
+            _name = name;
+            _isDiagramLink = isDiagramLink;
+
+            // Validate runs before FirePropertyChanged, so bound views read the refreshed error
+            // state when they react to the notification.
+            Validate();
+
+            if (openAsGoToDefinitionElementChanged)
+            {
+                FirePropertyChanged("OpenAsGoToDefinitionElement");
+            }
+
+            if (nameChanged)
+            {
+                FirePropertyChanged("Name");
+            }
+
+            if (isDiagramLinkChanged)
+            {
+                FirePropertyChanged("IsDiagramLink");
+            }
+        }
+
+        #endregion
+
         #region OpenAsGoToDefinitionElement property
 
         public bool OpenAsGoToDefinitionElement
@@ -43,15 +90,7 @@
 
             set
             {
-                // Only a real change goes on. Validate runs before FirePropertyChanged, so bound
-                // views read the refreshed error state when they react to the notification.
-                if (_openAsGoToDefinitionElement != value)
-                {
-                    var oldValue = _openAsGoToDefinitionElement;
-                    _openAsGoToDefinitionElement = value;
-                    Validate();
-                    FirePropertyChanged("OpenAsGoToDefinitionElement");
-                }
+                SetValues(value, _name, _isDiagramLink);
             }
         }
 
@@ -83,12 +122,10 @@
         {
             var data = ((OpenLinkAsDialogData)viewData);
 
-            // Loading goes through the setters, so each value that differs reruns the full
-            // validation pass and raises its own notification. A single load can therefore fire up
-            // to three notifications and three validation passes.
-            OpenAsGoToDefinitionElement = data.OpenAsGoToDefinitionElement;
-            Name = data.Name;
-            IsDiagramLink = data.IsDiagramLink;
+            // All three values go in together, so no handler sees a mix of old and loaded values.
+            // A load runs at most one validation pass and notifies once for each value that
+            // differs. A value that a handler sets in response is not overwritten by the load.
+            SetValues(data.OpenAsGoToDefinitionElement, data.Name, data.IsDiagramLink);
         }
 
         /// <summary>
@@ -130,13 +167,7 @@
                 // Strings are compared by value, so setting an equal name does nothing. Null and
                 // the empty string count as different values, so switching between them does
                 // notify.
-                if (_name != value)
-                {
-                    var oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                SetValues(_openAsGoToDefinitionElement, value, _isDiagramLink);
             }
         }
 
@@ -159,13 +190,7 @@
 
             set
             {
-                if (_isDiagramLink != value)
-                {
-                    var oldValue = _isDiagramLink;
-                    _isDiagramLink = value;
-                    Validate();
-                    FirePropertyChanged("IsDiagramLink");
-                }
+                SetValues(_openAsGoToDefinitionElement, _name, value);
             }
         }
 
